CommonData can only be loaded as a complete set. If the dictionary holds just a few settings, say a new vipAppearInterval for an event, DeSerialize resets most absent ones to 0 or an empty string, so a small tuning change must carry every key.

I want a way to apply a partial dictionary on top of the current values: settings that are present change, absent ones stay as they are, and the result is ready to use without a separate Initialize call. Nested sections, boostAdsPanel included, are out of scope and stay untouched. Full loading must give the same results as today.

DeSerialize treats its dictionary as the whole truth. Each setting goes through ParseUtils, all but rewardsAd with a fixed fallback, and for most of them that fallback is 0, 0d or string.Empty. The existing comment says so outright: a missing vipAppearInterval gives 0 rather than 30. That is a defensible rule for a full configuration, but it means there is no safe way to hand this class two or three values and have the rest survive.

A concrete input shows the cost. Take an object whose vipAppearInterval is 30, firstVipAppearInterval is 20 and shipUpgradeCoeff is 1, and pass a dictionary with the single entry vipAppearInterval = 15.0. Under the present lines vipAppearInterval becomes 15, but firstVipAppearInterval and shipUpgradeCoeff both become 0 and guestShipPrefab becomes an empty string. One intended change arrives with dozens of unintended ones.

For every setting but rewardsAd, the cause is only the third argument of the read. The key lookup is already right, and so is the conversion. What a partial load needs is the field's current value in that position instead of a constant. So the reading code can be shared, with one flag choosing between the two fallbacks, and the two kinds of load cannot drift apart in which keys they know.

I considered simply changing the fallbacks in DeSerialize to the current values. That would be shorter, but it alters what an incomplete full load yields today. The program calls DeSerialize on the "common" dictionary and then Initialize, and I don't want that path to produce anything new. Partial loading therefore gets its own entry point, ApplyOverrides, and DeSerialize passes false for the flag and keeps its old constants.

The other tempting route is a second method with its own list of reads, leaving DeSerialize alone. That would mean another long list of key names to maintain, and a setting added to one and forgotten in the other would be silently ignored in overrides. Moving the existing reads into a private LoadValues method touches more lines now, but a new setting then works in both modes from a single read.

Most of the settings are either a double narrowed to float or a plain int, both with a zero fallback. Writing the conditional out on every one of those lines would bury the key names, so I put it in two small helpers, ReadFloat and ReadInt. ReadFloat still asks ParseUtils for a double and narrows the result. A float widened to double and narrowed back is the same float, so a kept value doesn't pick up rounding on the way through.

A handful of settings don't fit those helpers because their full-load fallback is not zero: resetStarSystemLevel, the boss-phrase and star counts, timeCameraZoom, countEnvironmentVisualSpaces and the star-map distances. They keep their constants, such as 20, 1f and 450f, in a conditional right on the line. The same goes for the two strings, whose full-load fallback stays string.Empty. I leave the types ParseUtils is asked for alone, so timeCameraZoom is still read as a float rather than a double.

The star-map offsets need slightly more care, since they are read as a list of three numbers and then assigned by index. For a partial load the fallback list is built from the current x, y and z, and for a full load from Vector3.zero, which is the same three zeros as now. With an offset of (1, 2, 3) and no starMapStarOffset key, today's code gives (0, 0, 0); the new partial load gives (1, 2, 3). An offset is still replaced as a whole: a present list needs three entries, as before.

rewardsAd has no fallback argument at all, so there is nothing to swap. In partial mode I guard the read with a ContainsKey check and leave the list alone when the key is absent. When it is present the list is replaced outright, exactly as in a full load. Merging individual rewards would need some notion of identity between entries, and nothing in these lines offers one.

Nested sections are the one place where I stop short. Each has its own DeSerialize, which probably resets its own missing keys much as this class does, so passing it a half-filled sub-dictionary would bring the same surprise back one level down. Ignoring sections in ApplyOverrides is the honest limit, and the method's comment states it. For that to work, the boostAdsPanel read has to leave the middle of the plain settings and join the other sections in DeSerialize. It depends only on its own key, so doing it earlier makes no difference to the result.

Derived state matters too. The level list comes from its text form and the rewards are expected in probability order, and both are Initialize's work. With DeSerialize the caller runs it afterwards. Overrides are more likely to land on an object already in use, where a forgotten call would leave the level list out of step with its string, so ApplyOverrides calls Initialize itself. Running it again when neither setting changed rebuilds the same levels from the same string. The one visible effect could be that rewards with equal probability trade places, because List.Sort is not stable.

Several comments become half-true once the flag exists: the ones about zero fallbacks, about the empty level string and about the zero offset now describe a full load only. I reword those, extend the description of rewardsAd, and add a sentence to the class overview so a reader learns that there are two ways to load. DeSerialize's signature stays as it is, and ApplyOverrides reads the same key names, so stored configurations are unaffected.

For tests, the first thing to pin is the example above through ApplyOverrides: vipAppearInterval ends at 15 while firstVipAppearInterval stays 20 and shipUpgradeCoeff stays 1. The starting values should differ from the built-in ones in at least one case, so that the test proves current values are kept rather than initial values restored. An empty dictionary should leave every plain setting unchanged, and a dictionary holding only a crewStates entry should leave that section alone.

The second group guards the old path. DeSerialize with only vipAppearInterval present must still give 0 for firstVipAppearInterval, 20 for resetStarSystemLevel, 1 for timeCameraZoom and a zero starMapStarOffset. A last case should override heroAnimationControllerLevelsForUpgradeString with "0,3,9" and check that the level list is 0, 3, 9 with no explicit Initialize call. How ParseUtils treats a key that is present with a value of the wrong type still has to be checked; if it returns the fallback, a partial load would keep the current value there, which seems the right outcome.

@@ -5,6 +5,8 @@
  * replaces the defaults. Initialize then derives state that is never serialized: it rebuilds the
  * level list from its text form and sorts the ad rewards by probability. Call Initialize after
  * DeSerialize, because DeSerialize replaces both the level string and the rewardsAd list.
+ * ApplyOverrides reads the same keys, but changes only the settings that are present, leaves the
+ * nested sections alone and calls Initialize itself.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
     public int maxTimeShowAd;
     /// <summary>
     /// Starts with a single default entry. DeSerialize replaces the whole list, and Initialize
-    /// sorts it by probability.
+    /// sorts it by probability. ApplyOverrides replaces it only when its key is present.
     /// </summary>
     public List<BoostData> rewardsAd = new List<BoostData> { new BoostData() };
     public int timerLastGameTime = 60;
@@ -124,6 +126,17 @@
       // Sorting happens here rather than in DeSerialize, so the order holds only once Initialize
       // has run after loading.
       rewardsAd.Sort(OnSortRewardsAd);
+    }
+
+    /// <summary>
+    /// Changes only the settings whose keys are present in dic and keeps the current value of every
+    /// other one. Nested sections, boostAdsPanel included, are ignored even when present, because
+    /// their own DeSerialize decides what an absent key becomes. No Initialize call is needed after.
+    /// </summary>
+    public void ApplyOverrides(Dictionary<string, object> dic)
+    {
+      LoadValues(dic, true);
+      Initialize();
     }
 
     public virtual Dictionary<string, object> Serialize()
@@ -222,76 +235,91 @@
       d = ParseUtils.Parse<Dictionary<string, object>>("missionsPool", dic, new Dictionary<string, object>());
       missionsPool.DeSerialize(d);
 
-      // Most keys fall back to 0 when absent, not to the field's initial value. A missing
-      // "vipAppearInterval", for example, gives 0 rather than 30.
-      firstVipAppearInterval = (float)ParseUtils.Parse<System.Double>("firstVipAppearInterval", dic, 0d);
-      vipAppearInterval = (float)ParseUtils.Parse<System.Double>("vipAppearInterval", dic, 0d);
-      firstPostAppearInterval = (float)ParseUtils.Parse<System.Double>("firstPostAppearInterval", dic, 0d);
-      postAppearInterval = (float)ParseUtils.Parse<System.Double>("postAppearInterval", dic, 0d);
-      firstRedAlertInterval = (float)ParseUtils.Parse<System.Double>("firstRedAlertInterval", dic, 0d);
-      redAlertInterval = (float)ParseUtils.Parse<System.Double>("redAlertInterval", dic, 0d);
-      minCountVisibleInvestments = ParseUtils.Parse<int>("minCountVisibleInvestments", dic, 0);
-      guestShipPrefab = ParseUtils.Parse("guestShipPrefab", dic, string.Empty);
-      minMissionCooldown = (float)ParseUtils.Parse<double>("minMissionCooldown", dic, 0d);
-      maxMissionCooldown = (float)ParseUtils.Parse<double>("maxMissionCooldown", dic, 0d);
-      // A few keys, such as this one, the boss-phrase and star counts, the zoom time and the
-      // star-map distances, fall back to the same values as their field initializers.
-      resetStarSystemLevel = ParseUtils.Parse("resetStarSystemLevel", dic, 20);
-      shipUpgradeCoeff = (float)ParseUtils.Parse<double>("shipUpgradeCoeff", dic, 0d);
-      tapRevenuCoeff = (float)ParseUtils.Parse<double>("tapRevenuCoeff", dic, 0d);
-      redAlertSuccessChance = (float)ParseUtils.Parse<double>("redAlertSuccessChance", dic, 0d);
-      investmentImprovementPriceCoef = (float)ParseUtils.Parse<double>("investmentImprovementPriceCoef", dic, 0d);
-      investmentImprovementRevenuCoef = (float)ParseUtils.Parse<double>("investmentImprovementRevenuCoef", dic, 0d);
-      // A missing key yields an empty string, which Initialize turns into an empty level list.
-      heroAnimationControllerLevelsForUpgradeString = ParseUtils.Parse("heroAnimationControllerLevelsForUpgradeString", dic, string.Empty);
-      crewMemberImprovementCoef = (float)ParseUtils.Parse<double>("crewMemberImprovementCoef", dic, 0d);
-      minDurationBossBattle = ParseUtils.Parse("minDurationBossBattle", dic, 0);
-      maxDurationBossBattle = ParseUtils.Parse("maxDurationBossBattle", dic, 0);
-      saveUserInterval = ParseUtils.Parse("saveUserInterval", dic, 0);
-      saveWalletInterval = (float)ParseUtils.Parse<double>("saveWalletInterval", dic, 0d);
-      dontSkipHintDelay = (float)ParseUtils.Parse<double>("dontSkipHintDelay", dic, 0d);
       d = ParseUtils.Parse<Dictionary<string, object>>("boostAdsPanel", dic, new Dictionary<string, object>());
       boostAdsPanel.DeSerialize(d);
-      tickUpdateMissionProgress = ParseUtils.Parse("tickUpdateMissionProgress", dic, 0);
-      tickUpdateMissionLogs = ParseUtils.Parse("tickUpdateMissionLogs", dic, 0);
-      missionAccelerateMin = ParseUtils.Parse("missionAccelerateMin", dic, 0);
-      missionAccelerateMax = ParseUtils.Parse("missionAccelerateMax", dic, 0);
-      probabilityInterimAward = ParseUtils.Parse("probabilityInterimAward", dic, 0);
-      lastLocaleGeneralEvents = ParseUtils.Parse("lastLocaleGeneralEvents", dic, 0);
-      lastLocaleRescue = ParseUtils.Parse("lastLocaleRescue", dic, 0);
-      lastLocaleExploration = ParseUtils.Parse("lastLocaleExploration", dic, 0);
-      lastLocaleInvestigation = ParseUtils.Parse("lastLocaleInvestigation", dic, 0);
-      lastLocaleDiplomatic = ParseUtils.Parse("lastLocaleDiplomatic", dic, 0);
-      lastLocaleConspiracy = ParseUtils.Parse<int>("lastLocaleConspiracy", dic, 0);
-      minStartShowAd = ParseUtils.Parse<int>("minStartShowAd", dic, 0);
-      maxStartShowAd = ParseUtils.Parse<int>("maxStartShowAd", dic, 0);
-      minTimeShowAd = ParseUtils.Parse<int>("minTimeShowAd", dic, 0);
-      maxTimeShowAd = ParseUtils.Parse<int>("maxTimeShowAd", dic, 0);
-      // Replaces the list outright instead of merging it with the default entry.
-      rewardsAd = ParseUtils.ParseSerializeArray<BoostData>("rewardsAd", dic);
-      timerLastGameTime = ParseUtils.Parse<int>("timerLastGameTime", dic, 0);
-      timeCameraZoom = ParseUtils.Parse("timeCameraZoom", dic, 1f);
-
-      ammountBossPhrases = ParseUtils.Parse("ammountBossPhrases", dic, 20);
-      ammountStarsInClaster = ParseUtils.Parse("ammountStarsInClaster", dic, 20);
+
+      LoadValues(dic, false);
+    }
+
+    /// <summary>
+    /// Reads every setting outside the nested sections. With keepMissing set, an absent key leaves
+    /// the current value in place instead of applying the full-load fallback.
+    /// </summary>
+    private void LoadValues(Dictionary<string, object> dic, bool keepMissing)
+    {
+      // In a full load most keys fall back to 0 when absent, not to the field's initial value. A
+      // missing "vipAppearInterval", for example, gives 0 rather than 30.
+      firstVipAppearInterval = ReadFloat("firstVipAppearInterval", dic, firstVipAppearInterval, keepMissing);
+      vipAppearInterval = ReadFloat("vipAppearInterval", dic, vipAppearInterval, keepMissing);
+      firstPostAppearInterval = ReadFloat("firstPostAppearInterval", dic, firstPostAppearInterval, keepMissing);
+      postAppearInterval = ReadFloat("postAppearInterval", dic, postAppearInterval, keepMissing);
+      firstRedAlertInterval = ReadFloat("firstRedAlertInterval", dic, firstRedAlertInterval, keepMissing);
+      redAlertInterval = ReadFloat("redAlertInterval", dic, redAlertInterval, keepMissing);
+      minCountVisibleInvestments = ReadInt("minCountVisibleInvestments", dic, minCountVisibleInvestments, keepMissing);
+      guestShipPrefab = ParseUtils.Parse("guestShipPrefab", dic, keepMissing ? guestShipPrefab : string.Empty);
+      minMissionCooldown = ReadFloat("minMissionCooldown", dic, minMissionCooldown, keepMissing);
+      maxMissionCooldown = ReadFloat("maxMissionCooldown", dic, maxMissionCooldown, keepMissing);
+      // A few keys, such as this one, the boss-phrase and star counts, the zoom time and the
+      // star-map distances, fall back in a full load to the same values as their field initializers.
+      resetStarSystemLevel = ParseUtils.Parse("resetStarSystemLevel", dic, keepMissing ? resetStarSystemLevel : 20);
+      shipUpgradeCoeff = ReadFloat("shipUpgradeCoeff", dic, shipUpgradeCoeff, keepMissing);
+      tapRevenuCoeff = ReadFloat("tapRevenuCoeff", dic, tapRevenuCoeff, keepMissing);
+      redAlertSuccessChance = ReadFloat("redAlertSuccessChance", dic, redAlertSuccessChance, keepMissing);
+      investmentImprovementPriceCoef = ReadFloat("investmentImprovementPriceCoef", dic, investmentImprovementPriceCoef, keepMissing);
+      investmentImprovementRevenuCoef = ReadFloat("investmentImprovementRevenuCoef", dic, investmentImprovementRevenuCoef, keepMissing);
+      // In a full load a missing key yields an empty string, which Initialize turns into an empty level list.
+      heroAnimationControllerLevelsForUpgradeString = ParseUtils.Parse("heroAnimationControllerLevelsForUpgradeString", dic, keepMissing ? heroAnimationControllerLevelsForUpgradeString : string.Empty);
+      crewMemberImprovementCoef = ReadFloat("crewMemberImprovementCoef", dic, crewMemberImprovementCoef, keepMissing);
+      minDurationBossBattle = ReadInt("minDurationBossBattle", dic, minDurationBossBattle, keepMissing);
+      maxDurationBossBattle = ReadInt("maxDurationBossBattle", dic, maxDurationBossBattle, keepMissing);
+      saveUserInterval = ReadInt("saveUserInterval", dic, saveUserInterval, keepMissing);
+      saveWalletInterval = ReadFloat("saveWalletInterval", dic, saveWalletInterval, keepMissing);
+      dontSkipHintDelay = ReadFloat("dontSkipHintDelay", dic, dontSkipHintDelay, keepMissing);
+      tickUpdateMissionProgress = ReadInt("tickUpdateMissionProgress", dic, tickUpdateMissionProgress, keepMissing);
+      tickUpdateMissionLogs = ReadInt("tickUpdateMissionLogs", dic, tickUpdateMissionLogs, keepMissing);
+      missionAccelerateMin = ReadInt("missionAccelerateMin", dic, missionAccelerateMin, keepMissing);
+      missionAccelerateMax = ReadInt("missionAccelerateMax", dic, missionAccelerateMax, keepMissing);
+      probabilityInterimAward = ReadInt("probabilityInterimAward", dic, probabilityInterimAward, keepMissing);
+      lastLocaleGeneralEvents = ReadInt("lastLocaleGeneralEvents", dic, lastLocaleGeneralEvents, keepMissing);
+      lastLocaleRescue = ReadInt("lastLocaleRescue", dic, lastLocaleRescue, keepMissing);
+      lastLocaleExploration = ReadInt("lastLocaleExploration", dic, lastLocaleExploration, keepMissing);
+      lastLocaleInvestigation = ReadInt("lastLocaleInvestigation", dic, lastLocaleInvestigation, keepMissing);
+      lastLocaleDiplomatic = ReadInt("lastLocaleDiplomatic", dic, lastLocaleDiplomatic, keepMissing);
+      lastLocaleConspiracy = ReadInt("lastLocaleConspiracy", dic, lastLocaleConspiracy, keepMissing);
+      minStartShowAd = ReadInt("minStartShowAd", dic, minStartShowAd, keepMissing);
+      maxStartShowAd = ReadInt("maxStartShowAd", dic, maxStartShowAd, keepMissing);
+      minTimeShowAd = ReadInt("minTimeShowAd", dic, minTimeShowAd, keepMissing);
+      maxTimeShowAd = ReadInt("maxTimeShowAd", dic, maxTimeShowAd, keepMissing);
+      // Replaces the list outright instead of merging it with the entries already there.
+      if (!keepMissing || dic.ContainsKey("rewardsAd"))
+      {
+        rewardsAd = ParseUtils.ParseSerializeArray<BoostData>("rewardsAd", dic);
+      }
+      timerLastGameTime = ReadInt("timerLastGameTime", dic, timerLastGameTime, keepMissing);
+      timeCameraZoom = ParseUtils.Parse("timeCameraZoom", dic, keepMissing ? timeCameraZoom : 1f);
+
+      ammountBossPhrases = ParseUtils.Parse("ammountBossPhrases", dic, keepMissing ? ammountBossPhrases : 20);
+      ammountStarsInClaster = ParseUtils.Parse("ammountStarsInClaster", dic, keepMissing ? ammountStarsInClaster : 20);
 
       // Only indices 0 to 2 are read, so a stored list must have at least three entries. The
-      // fallback list supplies a zero offset.
-      var f3 = ParseUtils.ParseList("starMapStarOffset", dic, new List<float> { 0, 0, 0 });
+      // fallback list supplies the current offset, or a zero offset in a full load.
+      var offset = keepMissing ? starMapStarOffset : Vector3.zero;
+      var f3 = ParseUtils.ParseList("starMapStarOffset", dic, new List<float> { offset.x, offset.y, offset.z });
       starMapStarOffset.x = f3[0];
       starMapStarOffset.y = f3[1];
       starMapStarOffset.z = f3[2];
-      f3 = ParseUtils.ParseList("starMapFirstStarOffset", dic, new List<float> { 0, 0, 0 });
+      offset = keepMissing ? starMapFirstStarOffset : Vector3.zero;
+      f3 = ParseUtils.ParseList("starMapFirstStarOffset", dic, new List<float> { offset.x, offset.y, offset.z });
       starMapFirstStarOffset.x = f3[0];
       starMapFirstStarOffset.y = f3[1];
       starMapFirstStarOffset.z = f3[2];
 
-      distanceBetweenStars = ParseUtils.Parse("distanceBetweenStars", dic, 120f);
-      countEnvironmentVisualSpaces = ParseUtils.Parse("countEnvironmentVisualSpaces", dic, 20);
+      distanceBetweenStars = ParseUtils.Parse("distanceBetweenStars", dic, keepMissing ? distanceBetweenStars : 120f);
+      countEnvironmentVisualSpaces = ParseUtils.Parse("countEnvironmentVisualSpaces", dic, keepMissing ? countEnvironmentVisualSpaces : 20);
       // These two are read in the reverse order of Serialize. Order does not matter, since each
       // value is looked up by key.
-      maxRadiusReachedStar = ParseUtils.Parse("maxRadiusReachedStar", dic, 450f);
-      minRadiusReachedStar = ParseUtils.Parse("minRadiusReachedStar", dic, 350f);
+      maxRadiusReachedStar = ParseUtils.Parse("maxRadiusReachedStar", dic, keepMissing ? maxRadiusReachedStar : 450f);
+      minRadiusReachedStar = ParseUtils.Parse("minRadiusReachedStar", dic, keepMissing ? minRadiusReachedStar : 350f);
     }
 
     /// <summary>
@@ -308,5 +336,21 @@
       }
       return b1.probability > b2.probability ? 1 : -1;
     }
+
+    /// <summary>
+    /// Reads a float stored as double. An absent key gives current when keepMissing is set, else 0.
+    /// </summary>
+    private static float ReadFloat(string key, Dictionary<string, object> dic, float current, bool keepMissing)
+    {
+      return (float)ParseUtils.Parse<double>(key, dic, keepMissing ? (double)current : 0d);
+    }
+
+    /// <summary>
+    /// Reads an int. An absent key gives current when keepMissing is set, else 0.
+    /// </summary>
+    private static int ReadInt(string key, Dictionary<string, object> dic, int current, bool keepMissing)
+    {
+      return ParseUtils.Parse<int>(key, dic, keepMissing ? current : 0);
+    }
   }
 }
